Texts added in quick succession sit right on top of each other. Every new text appears at the same spot over the followed object and stays there until its fade starts. Two hits landing in the same moment therefore show as one smeared label, and the player cannot read either.

I want an option that keeps texts shown at the same time apart: a new text appears at the usual spot and pushes the ones still on screen upward by a configurable distance. When the option is left unset, texts must behave exactly as they do now.

Today `AddText` creates a child of `mRoot` from `HUDTextPrefab`, sets the label's text and colour, and starts `Float`. `Float` waits `stay` seconds, then reads the child's `localPosition` as its start. For `FADE_TIME` it moves the child up by `RISE * t` and lowers the alpha, then destroys it. Nothing in this flow knows about the other texts under the same root. Every new child is placed where the instantiation puts it, which is probably the root's origin, and stays there during its `stay`.

This matters because the callers use it for bursts. Battle objects add damage-style texts with their own durations, and the city code adds texts with a stay of 0.10f. Suppose two calls arrive in the same frame with stay 1. Both children sit at the same local position, say (0,0,0), for a second. Then both start from that same point and rise together to (0,40,0) over the next second. For the whole two seconds they overlap exactly. A text added half a second after another is no better. The older one is still parked at the origin when the newer one appears, and they cover each other until the older one starts rising.

The fix is stacking. The newest text takes the usual spot, and every text still alive moves up by a fixed spacing. This keeps the newest value where the eye already looks and lets older values drift away. I make the spacing a public float, `stackSpacing`, that can be set from the inspector or by code. Its default is 0. With 0, `AddText` does no pushing and each text's position stays exactly what the rising formula gives. That matters because current callers set only `HUDTextPrefab` and `followObject` and should see no change.

The awkward part is that a text's position has two owners. During `stay` nothing touches the transform. During the fade, `Float` writes `localPosition` every frame from a start captured after the wait, so a push applied directly to the transform would be overwritten on the next frame. I therefore move per-text state into a small private `Entry` class. It holds the game object, the label, the base position captured right after creation, an accumulated vertical `offset`, and the fade `progress`. One helper, `Place`, computes the position as base plus `offset + RISE * progress` upward, and both the fade loop and the push go through it. A waiting text has progress 0, so a push moves it immediately. A fading text gets the new offset on the next frame as well. I considered shifting transforms directly and re-reading the start in `Float`, but then pushes during the fade would need separate bookkeeping. One formula with one source of truth is simpler to reason about.

Capturing the base at creation rather than after the wait is a small change in when the position is read. Nothing in this class moves the child during the wait, so for an unchanged setup the value is the same. A prefab that animates its own root during the wait would now be reset to its creation position when the fade begins. I accept that, because stacking cannot work from a start position that moves under it.

The component keeps a `List<Entry>` of texts it may still push, which needs `System.Collections.Generic`. Entries are added only when `stackSpacing` is above 0. Before each push, `AddText` prunes entries whose game object is gone. This covers a `Reload` that destroyed the old holder together with its texts. In the UI case, where the holder is this object itself, it also covers texts destroyed from outside. `Float` removes its entry when it finishes, which also runs harmlessly when stacking is off and the entry was never listed. I do not clear the list in `Reload`. When the holder was this object, its texts survive the reload and should still be pushed aside. When the holder was destroyed, pruning removes them anyway.

Here is an example with `stackSpacing` 30, for two texts added in one frame with stay 1. The first gets offset 30 and jumps to (0,30,0), and the new one sits at (0,0,0). Halfway through the fade, at progress 0.5, the first is at 30 + 20 = 50 and the second at 20, so they stay 30 apart throughout. A third text added while both are still waiting puts them at 60 and 30. Texts that arrive far enough apart never meet in the list, because the earlier one is already destroyed and removed by its own `Float`.

The fade loop keeps its exit on a destroyed game object, so destroying the holder mid-fade still ends the coroutine cleanly. The alpha ramp, the `FADE_TIME` duration and `RISE` are unchanged.

A test should pin down three things. With the default spacing, a text's position over time matches the old path: still during the wait, then base plus `RISE * t`. With spacing, two texts added together stay exactly one spacing apart during both the wait and the fade. After a `Reload` that destroys the holder, the next text is not affected by the dead entries.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +11,25 @@
 public class DisplayHUDText : MonoBehaviour {
 	public GameObject HUDTextPrefab;
 	public Transform followObject;
+	/// <summary>
+	/// Vertical distance kept between texts shown at the same time: each new text pushes the ones
+	/// still on screen up by this much. 0 leaves every text at its own place, so they may overlap.
+	/// </summary>
+	public float stackSpacing = 0f;
 
 	private const float FADE_TIME = 1f;
 	private const float RISE = 40f;
 
+	private class Entry {
+		public GameObject go;
+		public UILabel label;
+		public Vector3 basePos;
+		public float offset;
+		public float progress;
+	}
+
 	private GameObject mRoot;
+	private readonly List<Entry> mEntries = new List<Entry>();
 
 	/// <summary>
 	/// Drops the current text holder; the next text builds one that follows followObject.
@@ -40,7 +55,19 @@
 		}
 		label.text = System.Convert.ToString(text);
 		label.color = c;
-		StartCoroutine(Float(go, label, stay));
+		Entry entry = new Entry();
+		entry.go = go;
+		entry.label = label;
+		entry.basePos = go.transform.localPosition;
+		if (stackSpacing > 0f) {
+			mEntries.RemoveAll(e => !e.go);
+			foreach (Entry e in mEntries) {
+				e.offset += stackSpacing;
+				Place(e);
+			}
+			mEntries.Add(entry);
+		}
+		StartCoroutine(Float(entry, stay));
 	}
 
 	private GameObject CreateRoot() {
@@ -66,16 +93,22 @@
 		return root;
 	}
 
-	private IEnumerator Float(GameObject go, UILabel label, float stay) {
+	private IEnumerator Float(Entry entry, float stay) {
 		yield return new WaitForSeconds(stay);
-		Vector3 start = go ? go.transform.localPosition : Vector3.zero;
-		for (float t = 0f; t < 1f && go; t += Time.deltaTime / FADE_TIME) {
-			go.transform.localPosition = start + new Vector3(0f, RISE * t, 0f);
-			label.alpha = 1f - t;
+		for (entry.progress = 0f; entry.progress < 1f && entry.go; entry.progress += Time.deltaTime / FADE_TIME) {
+			Place(entry);
+			entry.label.alpha = 1f - entry.progress;
 			yield return null;
 		}
-		if (go) {
-			Destroy(go);
+		if (entry.go) {
+			Destroy(entry.go);
+		}
+		mEntries.Remove(entry);
+	}
+
+	private void Place(Entry entry) {
+		if (entry.go) {
+			entry.go.transform.localPosition = entry.basePos + new Vector3(0f, entry.offset + RISE * entry.progress, 0f);
 		}
 	}
 
